The challenge trigger tests mostly judge the scoring once a flight or a landing is over. A hoop that is flown through but not counted goes unnoticed while the rest of the path is flown, and nothing then says which hoop it was. The stop zone, slalom and landing tests likewise never check that the challenge is still running at the moment it should be. Make each test check its objects as the aircraft passes them, name the hoop that goes wrong, and make the hoop flying readable enough to adjust. Flights and existing checks must stay as they are.

The hoop flight today is one static method that does everything: it collects the hoops, sets the flaps and the vertical speed hold, works out the geometry of each leg, and steers from inside one long lambda. Its only assertion is that RunUntil comes back true, which means the nose has crossed the plane of the hoop within 60 seconds. Crossing a plane is not the same as being counted. A nose that passes ten metres beside a hoop satisfies that assertion exactly as one through its middle does.

So if the fourth hoop of a 27-hoop path is not counted, the present loop carries on through the other 23 legs, and the test can only find out afterwards. At that point the aircraft is far from where things went wrong. The bare Assert.True on reaching a hoop has the same weakness on a timeout: it reports that something was false, with no hoop number. With the new loop, the same flight stops right after the fourth hoop with the text "hoop 3 is flown through and not counted", the number being the zero-based index that the over argument already uses.

The signal I rely on is that a counted hoop is destroyed, so its FlyPathCollider compares equal to null, while one flown over stays. The loop therefore has to hold the colliders themselves and not only their transforms, as it does now. Straight after each leg it asks for null when the hoop was meant to be flown through, and for not null when its index equals over.

Two cases show the difference. With over at 16, index 16 gets a centre raised by 25 m, the nose crosses above it, and the collider must still exist at that moment; if it were wrongly counted, the message says that hoop 16 is flown over and yet counted. With over at -1 no index matches, so every hoop must be gone as soon as it is crossed. The present lines assert the same thing for both flights inside the loop.

The timing deserves thought, because a check made one step too early would fail a good flight. The positions that the exit condition reads come out of the same physics step that raises the trigger messages, and a hoop and the nose collider both have some depth, so the trigger should fire at or before the plane of the centre. The scoring test at ENBO already reads the points of the second hoop straight after the flight returns, which relies on the same order. I take that as good support, though the first full run still has to confirm it for every hoop of the long paths.

I also want the steering out of the lambda. It mixes a lateral pursuit, a vertical aim and a speed hold, with the figures 250, 300 and 80 written in place, 80 and 300 each more than once. A small nested class, HoopPilot, keeps the state that survives between legs: the last facing, the last point and the two summed errors. Each of the three controls gets a method of its own, and the three figures get names.

The alternative was to leave the method whole and simply append the null checks after the RunUntil call. That would fix the reporting, but the flight law would stay a block that nobody dares to touch, and adjusting it is exactly what a failure at a named hoop leads to. Passing side and height by reference through static helpers would also work, but it spreads the state of one flight over several signatures. A class made once per flight states that lifetime plainly.

The flight must not change, so the arithmetic stays term for term. Take a level hoop 550 m ahead and 20 m below, with 80 m/s over the ground. The present expression gives 80 * (-20 - 0) / 300, about -5.3 m/s before the summed trim, and the new SetVerticalSpeed gives the same, since climb is 0 and LineDistance is 300. The limits of -60 and 30 on the vertical speed and of 200 on the height sum are carried over too.

The speed hold is just as easy to compare. At 84 m/s the present lines set the power to 0.3 + 0.05 * (80 - 84), which is 0.1, and the airbrake to 0.4. HoldSpeed gives the same two values with Speed at 80. At 70 m/s both forms give 0.8 of the power and no airbrake.

Order matters slightly as well. The heading hold is switched on in every step after both targets are written and before the power is set. I don't want to find out whether switching it on touches the vertical target, so that call stays in FlyTo, between the vertical speed and the speed hold. The start values of lastFacing and last are still read before the flaps go out, and the airbrake is still closed once the last leg is done.

The ordering of the hoops by the name two levels up is written out both in the flight and in the theory that flies it. If one copy changed alone, the index over would mean different hoops on the two sides. HoopsInOrder gives them one source, and the ENBO scoring test can use it as well. There I can now pin down that after two hoops exactly the first two are gone and all the later ones are still standing, next to the existing range of 960 to 1020 points.

The stop zone test runs today in one go from the reversers to the end of play, and only then looks at aircraftIsInside. A challenge won by merely rolling into the zone would look much the same to those lines. I split the wait: first until the aircraft is inside, where the game must still be PLAYING, then until play ends. HoldTheAxis always returns false, so it steers in both waits without ending either.

The slalom has the same gap. Its single wait ends when play ends, and only afterwards is the first gate found disabled, so a challenge that ended at the first gate would get past the wait. I check that the first gate is enabled before the flight, wait until it is disabled, and require that play continues with the second gate still enabled. Both waits keep the limit of 30 seconds; the whole flight fits in one such wait today, so neither part should need longer.

StopAndEnd gets one check of the same kind. After the two seconds of settling on the wheels, and before the reversers, the game must still be PLAYING. Otherwise a challenge that ended on touchdown would go unnoticed there, although the helper is meant to show that the stop ends it. I expect this to hold for the challenges that use it, since the wait for the end of play follows the stop. All the earlier assertions remain, so the tests only become stricter.

@@ -40,6 +40,7 @@
         im.setAutoPilot_SPD_On(false);
         im.Potenza = 0f;
         level.RunUntil(() => HoldTheAxis(level), 2f);
+        Assert.Equal(eGameState.PLAYING, Master.GameState); // the touchdown alone does not end it
         im.Inversori = 1f;
         im.Potenza = 1f;
         Assert.True(level.RunUntil(() => HoldTheAxis(level) || level.Aircraft.Stato == eAereoState.ATTERRATOBASE, 60f));
@@ -48,6 +49,12 @@
         Assert.Equal(eGameState.WIN, Master.GameState);
     }
 
+    /// <summary>The hoops of the path in the order they are flown.</summary>
+    static FlyPathCollider[] HoopsInOrder()
+    {
+        return Object.FindObjectsOfType<FlyPathCollider>().OrderBy(h => h.transform.parent.parent.name).ToArray();
+    }
+
     static void AssertSaved(ChallengerBase challenge, float result, int stars)
     {
         Assert.Equal(result, challenge.targets.lastPlay);
@@ -72,47 +79,104 @@
     }
 
     /// <summary>
-    /// Flies through the middle of the path's first count hoops, 25 m over the one numbered over,
-    /// flaps out at 80 m/s: the heading hold banks for a pure pursuit of a point 250 m ahead on the
-    /// arc into the next hoop along its facing (curved as from the previous hoop, or the start), the
-    /// vertical speed aims at the hoop's line 300 m ahead; both trimmed by their errors summed.
+    /// Flies the nose from point to point, flaps out at 80 m/s: the heading hold banks for a pure
+    /// pursuit of a point 250 m ahead on the arc into the next point along its facing (curved as from
+    /// the previous point, or the start), the vertical speed aims at the point's line 300 m ahead;
+    /// both trimmed by their errors summed.
+    /// </summary>
+    class HoopPilot
+    {
+        const float Speed = 80f, PursuitDistance = 250f, LineDistance = 300f;
+
+        readonly LevelScene level;
+        readonly Aircraft aircraft;
+        readonly InputManager input = InputManager.ActiveInputManager;
+        readonly Transform nose;
+        readonly Rigidbody body;
+        Vector3 lastFacing, last;
+        float side, height;
+
+        public HoopPilot(LevelScene level)
+        {
+            this.level = level;
+            aircraft = level.Aircraft;
+            nose = aircraft.transform.Find("NoseTrigger");
+            body = aircraft.GetComponent<Rigidbody>();
+            lastFacing = body.velocity;
+            last = nose.position;
+            input.Flaps = 40f;
+            input.setAutoPilot_VS_On(true);
+        }
+
+        /// <summary>Flies until the nose is past the point along the facing; false when 60 s do not suffice.</summary>
+        public bool FlyTo(Vector3 point, Vector3 facing)
+        {
+            Vector3 along = new Vector3(facing.x, 0f, facing.z).normalized;
+            float climb = facing.y / LevelLength(facing);
+            float curve = Mathf.DeltaAngle(Heading(lastFacing), Heading(facing)) * Mathf.Deg2Rad / Vector3.Distance(last, point);
+            lastFacing = facing;
+            last = point;
+            return level.RunUntil(() =>
+            {
+                Vector3 to = point - nose.position;
+                SetHeading(to, along, curve);
+                SetVerticalSpeed(to, along, climb);
+                input.setAutoPilot_HDG_On(true);
+                HoldSpeed();
+                return Vector3.Dot(to, facing) < 0f;
+            }, 60f);
+        }
+
+        void SetHeading(Vector3 to, Vector3 along, float curve)
+        {
+            Vector3 right = new Vector3(along.z, 0f, -along.x), v = body.velocity;
+            float ahead = Vector3.Dot(to, along), beyond = ahead - PursuitDistance, vh = LevelLength(v);
+            Vector3 aim = to - along * beyond + right * (curve * beyond * beyond / 2f);
+            side = Mathf.Clamp(side + (Vector3.Dot(to, right) + curve * ahead * ahead / 2f) * Time.fixedDeltaTime, -600f, 600f);
+            float turn = Mathf.DeltaAngle(Heading(v), Heading(aim)) * Mathf.Deg2Rad;
+            float bank = Mathf.Atan(vh * vh * 2f * Mathf.Sin(turn) / (LevelLength(aim) * 9.81f));
+            aircraft.AutoPilot.hdgTarget = aircraft.transform.eulerAngles.y + bank * Mathf.Rad2Deg + 0.05f * side;
+        }
+
+        void SetVerticalSpeed(Vector3 to, Vector3 along, float climb)
+        {
+            float ahead = Vector3.Dot(to, along);
+            height = Mathf.Clamp(height + (to.y - climb * ahead) * Time.fixedDeltaTime, -200f, 200f);
+            float aim = LevelLength(body.velocity) * (to.y - climb * (ahead - LineDistance)) / LineDistance;
+            aircraft.AutoPilot.vsTarget = Mathf.Clamp(aim + 0.02f * height, -60f, 30f);
+        }
+
+        void HoldSpeed()
+        {
+            input.Potenza = Mathf.Clamp01(0.3f + 0.05f * (Speed - aircraft.Velocita));
+            input.Airbrake = Mathf.Clamp01((aircraft.Velocita - Speed) / 10f);
+        }
+
+        static float LevelLength(Vector3 v)
+        {
+            return new Vector2(v.x, v.z).magnitude;
+        }
+    }
+
+    /// <summary>
+    /// Flies through the middle of the path's first count hoops, 25 m over the one numbered over;
+    /// each hoop flown through is counted (and gone) as the nose passes it, the one flown over stays.
     /// </summary>
     static void FlyThroughTheHoops(LevelScene level, int count, int over)
     {
-        Aircraft a = level.Aircraft;
-        InputManager im = InputManager.ActiveInputManager;
-        Transform nose = a.transform.Find("NoseTrigger");
-        Rigidbody body = a.GetComponent<Rigidbody>();
-        Transform[] hoops = Object.FindObjectsOfType<FlyPathCollider>().OrderBy(h => h.transform.parent.parent.name).Select(h => h.transform).ToArray();
-        Vector3 lastFacing = body.velocity, last = nose.position;
-        float side = 0f, height = 0f;
-        im.Flaps = 40f;
-        im.setAutoPilot_VS_On(true);
+        FlyPathCollider[] hoops = HoopsInOrder();
+        HoopPilot pilot = new HoopPilot(level);
         for (int i = 0; i < count; i++)
         {
-            Vector3 n = hoops[i].forward, centre = hoops[i].position + (i == over ? Vector3.up * 25f : Vector3.zero);
-            Vector3 along = new Vector3(n.x, 0f, n.z).normalized, right = new Vector3(along.z, 0f, -along.x);
-            float climb = n.y / new Vector2(n.x, n.z).magnitude;
-            float curve = Mathf.DeltaAngle(Heading(lastFacing), Heading(n)) * Mathf.Deg2Rad / Vector3.Distance(last, centre);
-            lastFacing = n;
-            last = centre;
-            Assert.True(level.RunUntil(() =>
-            {
-                Vector3 to = centre - nose.position, v = body.velocity;
-                float ahead = Vector3.Dot(to, along), b = ahead - 250f, vh = new Vector2(v.x, v.z).magnitude;
-                Vector3 c = to - along * b + right * (curve * b * b / 2f);
-                side = Mathf.Clamp(side + (Vector3.Dot(to, right) + curve * ahead * ahead / 2f) * Time.fixedDeltaTime, -600f, 600f);
-                height = Mathf.Clamp(height + (to.y - climb * ahead) * Time.fixedDeltaTime, -200f, 200f);
-                float bank = Mathf.Atan(vh * vh * 2f * Mathf.Sin(Mathf.DeltaAngle(Heading(v), Heading(c)) * Mathf.Deg2Rad) / (new Vector2(c.x, c.z).magnitude * 9.81f));
-                a.AutoPilot.hdgTarget = a.transform.eulerAngles.y + bank * Mathf.Rad2Deg + 0.05f * side;
-                a.AutoPilot.vsTarget = Mathf.Clamp(vh * (to.y - climb * (ahead - 300f)) / 300f + 0.02f * height, -60f, 30f);
-                im.setAutoPilot_HDG_On(true);
-                im.Potenza = Mathf.Clamp01(0.3f + 0.05f * (80f - a.Velocita));
-                im.Airbrake = Mathf.Clamp01((a.Velocita - 80f) / 10f);
-                return Vector3.Dot(to, n) < 0f;
-            }, 60f));
-        }
-        im.Airbrake = 0f;
+            Transform hoop = hoops[i].transform;
+            Vector3 centre = hoop.position + (i == over ? Vector3.up * 25f : Vector3.zero);
+            Assert.True(pilot.FlyTo(centre, hoop.forward), "hoop " + i + " is not reached in 60 s");
+            if (i == over)
+                Assert.True(hoops[i] != null, "hoop " + i + " is flown over and yet counted");
+            else
+                Assert.True(hoops[i] == null, "hoop " + i + " is flown through and not counted");
+        }
+        InputManager.ActiveInputManager.Airbrake = 0f;
     }
 
     static float Heading(Vector3 v)
@@ -126,7 +190,7 @@
     public void AFlyPathFlownThroughItsHoopsReachesGoldAndAHoopFlownOverIsNotCounted(int scenario, int index, int over)
     {
         LevelScene level = Boot(scenario, index);
-        FlyPathCollider[] hoops = Object.FindObjectsOfType<FlyPathCollider>().OrderBy(h => h.transform.parent.parent.name).ToArray();
+        FlyPathCollider[] hoops = HoopsInOrder();
         Vector3 end = level.Level.MissionReferencePoint.InverseTransformPoint(hoops[hoops.Length - 1].transform.position);
         Assert.InRange(end.y - end.z * Mathf.Tan(RW_ReferencePoint.GlidePath * Mathf.Deg2Rad), -5f, 5f); // on the glide path
         FlyThroughTheHoops(level, hoops.Length, over);
@@ -145,7 +209,9 @@
     {
         // Fly path at ENBO: the second hoop, the one expected after the first, 510 points doubled at its centre.
         LevelScene level = Boot(1, 3);
+        FlyPathCollider[] hoops = HoopsInOrder();
         FlyThroughTheHoops(level, 2, -1);
+        Assert.Equal(hoops.Skip(2).ToArray(), hoops.Where(h => h != null).ToArray());
         Assert.InRange(int.Parse(Manager.instance.guiChallenger.addValue.text), 960, 1020);
     }
 
@@ -165,6 +231,8 @@
         level.RunUntil(() => HoldTheAxis(level) || Vector3.Distance(zone.position, a.transform.position) < a.Velocity.sqrMagnitude / 20f, 60f);
         im.Inversori = 1f;
         im.Potenza = 1f;
+        Assert.True(level.RunUntil(() => HoldTheAxis(level) || StopZoneDetector.aircraftIsInside, 30f));
+        Assert.Equal(eGameState.PLAYING, Master.GameState); // rolling into the zone is not yet the stop
         Assert.True(level.RunUntil(() => HoldTheAxis(level) || Master.GameState != eGameState.PLAYING, 30f));
 
         Assert.Equal(eGameState.WIN, Master.GameState);
@@ -188,6 +256,10 @@
         a.AutoPilot.vsTarget = 0f;
         im.setAutoPilot_HDG_On(true);
         im.setAutoPilot_VS_On(true);
+        Assert.True(gates[0].enabled);
+        Assert.True(level.RunUntil(() => !gates[0].enabled, 30f));
+        Assert.Equal(eGameState.PLAYING, Master.GameState); // the first gate passed, the slalom goes on
+        Assert.True(gates[1].enabled);
         Assert.True(level.RunUntil(() => Master.GameState != eGameState.PLAYING, 30f));
 
         Assert.Same(gates[0].passMaterial, gates[0].GetComponent<Renderer>().material);
